When the player picks a target in battle, Up and Left always go one back in the target list and Down and Right one forward, wherever the targets stand. A press to the right can therefore send the choice to somebody on the left. The host should be able to turn on stepping that follows the board: Left and Right through the targets by column, Up and Down by row, wrapping round, with every target reachable. It stays off by default, leaving today's stepping unchanged. The pad and battlefield log lines should also end with the chosen target, its cell and the stepping in use.

While a target is being chosen, PressTarget folds four directions into two. Up and Left both call ChangeTarget(-1), and Down and Right both call ChangeTarget(1). ChangeTarget then moves _targetIndex by that amount modulo the number of targets. The cells the targets stand on play no part in it, although each target carries an X and a Y, which Confirm uses a few lines further down.

The result is only as sensible as the order of the list. Take three targets listed as index 0 at (6, 7), index 1 at (4, 3) and index 2 at (8, 3), with index 0 chosen. Right computes (0 + 3 + 1) % 3 = 1 and lands on (4, 3), which is to the left. Left computes (0 + 3 - 1) % 3 = 2 and lands on (8, 3), which is to the right. Both presses do the opposite of what the pad says.

I don't want to replace that stepping outright. Somebody who knows the list order, or a script that counts presses, gets a definite result from it today, and nothing in these lines says it is wrong for them. So this becomes an option on the screen, a public bool property named StepTargetsByPosition beside Quitting, which is a settable property of the same shape. It defaults to false. The script code that constructs the screen with new BattleScreen() keeps compiling and keeps the present stepping unless it sets the property.

For the new order, my first idea is to pick the nearest target lying in the pressed direction. It feels natural, but it can strand a target. Picture targets on (0, 0), (2, 0), (0, 2), (2, 2) and (1, 1), measured in steps, with ties going to the one straight ahead. From any corner, the centre is two steps away and so is the next corner, so the corner wins every time. The centre can never be chosen from a corner, and a target the player can't reach is worse than one reached in an odd order.

Sorting avoids that. For Left and Right I order the targets by X and then Y, and for Up and Down by Y and then X. A press moves one place along that order and wraps at the ends. Because each order holds every target exactly once, pressing the same direction repeatedly visits all of them and returns to the start. That guarantee needs no special case for awkward layouts.

With the three targets above, the column order is index 1 at X 4, index 0 at X 6, index 2 at X 8. From index 0, Right now gives index 2 at (8, 3) and Left gives index 1 at (4, 3), both on the side that was pressed. The row order is index 1, index 2, index 0, so Up from index 0 gives index 2 at (8, 3). That one matches what the list stepping gives as well, so it makes a poor test on its own.

The price of the sort is what happens inside a shared row or column. With targets at (3, 5) and (7, 5), Up from the second goes to the first, which is sideways. I accept that. The alternative is for Up to do nothing there, which makes some presses dead where they work today, or to skip along the row, which brings the reachability problem back. The comment on the ordering says how ties are taken, so it reads as a decision.

Wrapping can also move against the pressed direction. Right from index 2 at (8, 3) goes to index 1 at (4, 3), since nothing stands further right. The list stepping already wraps through its modulo, so a player expects the choice to come round. Stopping at the edge would be a second change of behaviour hidden inside this one.

ChangeTarget does more than pick an index. It also sets _targetStep to Closing, clears _targetAge and sets _targetWait to 2, which is how the windows close and reopen on the new target. The position stepping needs exactly the same transition, so I give those assignments a small method of their own, ReopenOnTarget, that takes the new index. ChangeTarget keeps its signature and its arithmetic and calls it. Copying the four assignments would let the two orders drift apart later.

PressTarget then hands any of the four directions to one method, which works out forward or back and chooses between the two orders. The check for more than one target moves out of the case lines. ChangeTarget already returns when there are fewer than two, and the position branch makes the same check itself, so a lone target still ignores directions. The gate on TargetStep.Open stays ahead of the switch, so neither order reads keys while the windows are moving.

I sort positions in the target list, not the targets themselves. _targetIndex has to keep meaning an index into Targets(), because Confirm uses it to fetch the cell, and other code probably does the same. Sorting indices gives that number back directly. OrderBy is stable, so two targets that somehow compare equal keep their list order. The sort runs once per press on what is probably a handful of targets, so I see no reason to store the result and then keep it in step with the list.

The property is read at each press, so the host may switch it while a target is being chosen. Nothing has to be converted, because both orders share the same index. The next press simply moves from the current target along the other order.

The logs need to follow. The pad line prints how many targets there are and a count of moves, but not which target is chosen, so with two orders a logged press can't be checked against its result. I build one short piece of text with the index, the cell and the order, and put it at the end of both the pad line and the battlefield line. Outside the target stage it prints dashes. The existing keys keep their places, though any tool that expects the line to finish at its present last key still has to be checked.

A test should pin the default first: with the property left alone, Right from index 0 in the example gives index 1. With it on, Right gives 2, Left gives 1, and Right from index 2 wraps to 1. The five-cell layout is worth its own case, pressing Right five times and expecting every target once and then the start again. One last case should have a single target and confirm that a direction leaves both the index and the window step alone.

@@ -156,6 +156,12 @@
     /// </summary>
     public bool Quitting { get; set; }
     /// <summary>
+    /// Steps through the targets by where they stand instead of in list order: Left and Right go by
+    /// column, Up and Down by row. Off unless the host turns it on. It is read at each press, so it
+    /// may change while a target is being chosen.
+    /// </summary>
+    public bool StepTargetsByPosition { get; set; }
+    /// <summary>
     /// A sound command the battle generated, in the word the audio side plays.
     /// </summary>
     void HostSound(int word)
@@ -346,8 +352,10 @@
         if (_targetStep != TargetStep.Open) return;
         switch (command)
         {
-            case Command.Up or Command.Left: if (targets.Count > 1) { ChangeTarget(-1); } break;
-            case Command.Down or Command.Right: if (targets.Count > 1) { ChangeTarget(1); } break;
+            // A lone target has nowhere to step to; both stepping orders check that themselves.
+            case Command.Up or Command.Left or Command.Down or Command.Right:
+                StepTargetByPad(command);
+                break;
             case Command.Confirm or Command.Info:
                 if (targets.Count > 0)
                 {
@@ -368,9 +376,50 @@
         var targets = Targets();
         if (targets.Count < 2) return;
         // Adding the count first keeps the modulo from going negative. With 3 targets, index 0 and
-        // delta -1 give (0 + 3 - 1) % 3 = 2, the last target. The windows then close and reopen
-        // over two frames.
-        _targetIndex = (_targetIndex + targets.Count + delta) % targets.Count; _targetStep = TargetStep.Closing; _targetAge = 0; _targetWait = 2;
+        // delta -1 give (0 + 3 - 1) % 3 = 2, the last target.
+        ReopenOnTarget((_targetIndex + targets.Count + delta) % targets.Count);
+    }
+
+    /// <summary>Makes the target at the index the chosen one: the windows close and reopen over two frames.</summary>
+    void ReopenOnTarget(int index)
+    {
+        _targetIndex = index;
+        _targetStep = TargetStep.Closing;
+        _targetAge = 0;
+        _targetWait = 2;
+    }
+
+    /// <summary>
+    /// Answers a direction while a target is chosen, in list order or by position as the host asked.
+    /// </summary>
+    void StepTargetByPad(Command direction)
+    {
+        // Down and Right go forward, Up and Left go back, whichever order is in use.
+        int delta = (direction is Command.Down or Command.Right) ? 1 : -1;
+        if (!StepTargetsByPosition) { ChangeTarget(delta); return; }
+        if (Targets().Count < 2) return;
+        bool byRow = direction is Command.Up or Command.Down;
+        ReopenOnTarget(NeighbourByPosition(byRow, delta));
+    }
+
+    /// <summary>
+    /// The index of the target one place before or after the chosen one, with the targets ordered by
+    /// their cells. The order wraps at both ends.
+    /// </summary>
+    int NeighbourByPosition(bool byRow, int delta)
+    {
+        var targets = Targets();
+        // Rows are taken top to bottom and each row left to right; columns left to right and each
+        // column top to bottom. Every target has one place in the order, so pressing the same
+        // direction again and again reaches all of them. Picking the nearest target on the pressed
+        // side would not promise that.
+        var order = Enumerable.Range(0, targets.Count)
+            .OrderBy(i => byRow ? targets[i].Y : targets[i].X)
+            .ThenBy(i => byRow ? targets[i].X : targets[i].Y)
+            .ToList();
+        // The order holds indices into the target list, so the result is a target index again.
+        int place = order.IndexOf(_targetIndex);
+        return order[(place + order.Count + delta) % order.Count];
     }
 
     /// <summary>
@@ -428,13 +477,26 @@
         if (PadInput.Command is { } command) PressInput(command);
     }
 
+    /// <summary>The chosen target, its cell and the stepping order, for the log lines.</summary>
+    string AimFacts()
+    {
+        string order = StepTargetsByPosition ? "position" : "list";
+        var targets = Targets();
+        // Outside the target stage, or with nothing to aim at, there is no chosen target to print.
+        if (_view.Stage != ViewStage.Target || _targetIndex < 0 || _targetIndex >= targets.Count)
+            return $"aim=- aimcell=- aimorder={order}";
+        var chosen = targets[_targetIndex];
+        return $"aim={_targetIndex} aimcell={chosen.X},{chosen.Y} aimorder={order}";
+    }
+
     void LogPad()
     {
         if (!PadLog) return;
         GD.Print($"PADLOG tick={_tick} held={PadInput.Held} current={PadInput.Current} stage={_view.Stage} menu={_view.MenuMode} " +
             $"field={_field.Mode} selection={_field.MenuSelection} list={_field.ListSelected} targets={Targets().Count} moves={TargetMoves} busy={_view.Busy} slides={_slides.Busy} " +
             $"hide={(PadInput.HideWindows ? 1 : 0)} hidden={WindowSlides.HiddenDraws} windowmoves={WindowSlides.WindowMoves} " +
-            $"info={(_field.ShowInfo ? 1 : 0)} cursor={_cursorX},{_cursorY}");
+            $"info={(_field.ShowInfo ? 1 : 0)} cursor={_cursorX},{_cursorY} " +
+            AimFacts());
     }
 
     /// <summary>
@@ -524,7 +586,8 @@
             $"actor={_view.Actor} landcell={ex},{ey} blink={(_units.TryGetValue(_view.Actor, out var sprite) && sprite.Blinking ? 1 : 0)} dying={_view.Dying.Count} pending={_view.PendingDeaths.Count} dyingsprite={DyingSprite()} " +
             $"leader={(_units.TryGetValue(128, out var leader) && leader.Node.Visible ? 1 : 0)} cutscene={(_view.Cutscene is not null ? 1 : 0)} death={_view.DeathFrame} " +
             $"cursorat={(TargetCursorArrived() ? 1 : 0)} scroll={(_cam.IsScrolling ? 1 : 0)} cur={(byte)PadInput.Current:X2} " +
-            $"windows={OpenWindowCount} pendingfield={(_pendingField ? 1 : 0)} fieldmode={(int)_field.Mode} cursor={_cursorX},{_cursorY} moving={(_units.TryGetValue(_view.Actor, out var actorSprite) && actorSprite.IsMoving ? 1 : 0)} slidesbusy={(_slides.Busy ? 1 : 0)}");
+            $"windows={OpenWindowCount} pendingfield={(_pendingField ? 1 : 0)} fieldmode={(int)_field.Mode} cursor={_cursorX},{_cursorY} moving={(_units.TryGetValue(_view.Actor, out var actorSprite) && actorSprite.IsMoving ? 1 : 0)} slidesbusy={(_slides.Busy ? 1 : 0)} " +
+            AimFacts());
     }
 
     /// <summary>Whether the target cursor has reached the cell that was sent to it.</summary>
